A consumer thread that reads from TaskQueue today can only poll. get returns default(T) right away when the queue is empty, so a worker has to loop on get and pause between tries. That costs latency, because an item waits for the next poll, and it burns CPU when the pause is short. For value types it is also ambiguous, since default(T) may be a real item.

The queue should let a consumer block until an item arrives, one at a time or as a whole batch, with a bounded wait. A stop from the owning engine thread should still wake the consumer promptly.

TaskQueue guards a plain Queue<T> with a private _lock object. get takes the lock, returns default(T) if the count is zero, and otherwise dequeues. put enqueues under the same lock. getAll swaps in a fresh queue and hands back the old one. Nothing in the class ever waits. A consumer therefore has no choice but to call get or getAll repeatedly. Inside an EngineThread that naturally becomes a loop of get, a null check and pause(n), which is exactly what the pause helper seems made for.

That pattern has two costs. An item put just after a poll sits in the queue for up to n milliseconds before anyone notices it. Shrinking n to cut that delay turns the loop into a spinner that keeps taking the lock. There is also the ambiguity for value types. With TaskQueue<int>, get returning 0 on an empty queue looks the same as a genuine 0 that was put. The existing doc comment on get says null for reference types, which admits the problem without solving it.

The lock is already a private object, so I can use it as a monitor. Monitor.Wait and Monitor.Pulse on _lock give me a blocking wait without a second synchronisation primitive, and every existing method keeps its current locking. I prefer this to a SemaphoreSlim or an event. A separate counter would have to stay in step with getAll and clear, both of which empty the queue behind its back. A monitor wait simply re-checks _queue.Count after every wakeup, so getAll, clear and get can keep doing what they do without caring about waiters.

The public shape I want mirrors what is already there. tryTake(timeoutMSec, out task) returns a bool, which settles the value-type ambiguity. take(timeoutMSec) returns default(T) on timeout, just as get does on empty, for callers that store reference types and already test for null. takeAll(timeoutMSec) is the blocking counterpart of getAll. It waits until at least one item is present or the time runs out, then swaps the queue as getAll does. On timeout it returns an empty queue rather than null, so a caller that drains in a foreach needs no extra check.

All three share one private helper, waitForItem, which must run while _lock is held. It loops while _queue.Count is zero. With Timeout.Infinite it calls Monitor.Wait(_lock) with no limit. Otherwise it works out the remaining time from a Stopwatch started on entry, returns false once that reaches zero, and waits for the remainder. Looping on the count instead of trusting Wait's return value matters. A thread woken by a pulse can find the queue empty again because a plain get, a getAll or another taker got there first, and it must go back to waiting rather than dequeue from an empty queue. Likewise a wait that times out just as an item lands still sees the item on the next check of the condition.

The timeout rules follow from that loop. Timeout.Infinite, which is -1, waits forever. Zero never calls Wait, because the remaining time is already zero or less, so tryTake(0, out t) behaves like a non-blocking get that reports success. Any other negative value also counts as already expired, which keeps Monitor.Wait from being handed an argument it rejects. The remaining time can never be larger than timeoutMSec, so casting it to int is safe.

put has to signal. After Enqueue it calls Monitor.Pulse(_lock). One item needs at most one woken waiter. Two quick puts give two pulses and can wake two waiters, and a waiter that wakes to find nothing left just waits again, so Pulse is enough and PulseAll would only stir threads that go back to sleep. getAll, get and clear only ever shrink the queue, so they never need to signal.

Stopping needs care. EngineThread.stop sets bStop and calls Interrupt on the thread. If that thread is blocked in Monitor.Wait, the wait throws ThreadInterruptedException, and by then the monitor has been reacquired. The helper catches that exception and returns false. tryTake then reports no item, take returns default(T), and takeAll swaps out whatever the queue holds, all of which leave the lock normally. This follows how pause already treats an interrupted sleep: run gets control back and can check bStop. I will note this in stop's doc comment too, since a run blocked in a take is now a second thing that stop wakes. I log the interrupt at debug rather than error. It is the expected way a worker gets stopped, not a fault.

One limit of that catch needs stating honestly. It only covers an interrupt that arrives while the thread is inside the wait. An interrupt that lands while the thread is blocked trying to enter lock(_lock) surfaces the same way it would for get or put today. I leave that behaviour alone. I also do not dequeue in tryTake after an interrupt, even if an item happens to be present, because the caller is being asked to stop and the item stays queued for whoever drains the queue later.

The Stopwatch needs using System.Diagnostics. Timeout and Monitor already come from System.Threading, which the file imports. The header comment says a consumer takes items one at a time or swaps out the whole queue, and it needs to mention that both can now wait. The get doc should point readers at the blocking variants so the polling style is not copied by default.

Here is a concrete case. The queue holds nothing, and a producer puts "a" twenty milliseconds after a consumer starts waiting. With the current loop of get plus pause(50), the consumer's get returns null, it sleeps fifty milliseconds, and it only sees "a" on the next get, about thirty milliseconds after the put. With take(1000), the consumer is parked in Monitor.Wait. The put pulses it, it re-checks the count, finds one item and returns "a" as soon as it gets the lock back.

A second case is TaskQueue<int>, empty, with tryTake(50, out t). The loop waits out the remaining time, finds the count still zero, and returns false with t = 0. If 0 has been put, tryTake(50, out t) returns true with t = 0 at once. get would have returned 0 in both situations, with no way to tell them apart.

Nothing existing changes. get, put, getAll, size and clear keep their signatures, their results and their lock. put only gains a pulse, which costs nothing when nobody waits. The EngineThread members are untouched apart from a comment.

A test should pin down several things. tryTake on an empty queue with a short timeout returns false after roughly that time. A put from another thread releases a waiting tryTake with the right value. takeAll waits for the first item and then returns everything present. tryTake(0) never blocks. Interrupting a thread parked in take makes it return default(T) instead of throwing. With two waiters and two puts, each waiter receives one item.

@@ -3,10 +3,12 @@
  * threads. EngineThread starts at most one thread per instance to run the subclass's run, logging
  * any exception that escapes it. Stopping sets the volatile bStop flag, which run can poll, and
  * interrupts the thread to wake it from a sleep or wait. TaskQueue lets producers put items while
- * a consumer takes them one at a time or swaps out the whole queue.
+ * a consumer takes them one at a time or swaps out the whole queue, either returning at once when
+ * the queue is empty or waiting, with a timeout, until a producer puts something.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace NetEngine.core
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Doesn't wait for the thread to end; call join afterwards for that.
+        /// Doesn't wait for the thread to end; call join afterwards for that. A run blocked in
+        /// TaskQueue.take, tryTake or takeAll is woken by the Interrupt as well and comes back empty.
         /// </summary>
         public virtual void stop()
         {
@@ -136,7 +139,24 @@
         }
 
         /// <summary>
+        /// Like getAll, but when the queue is empty waits up to timeoutMSec (Timeout.Infinite for no
+        /// limit) for the first item before swapping. Returns an empty queue on timeout or when the
+        /// waiting thread is interrupted, never null.
+        /// </summary>
+        public System.Collections.Generic.Queue<T> takeAll(int timeoutMSec)
+        {
+            lock (_lock)
+            {
+                waitForItem(timeoutMSec);
+                Queue<T> iq = _queue;
+                _queue = new Queue<T>();
+                return iq;
+            }
+        }
+
+        /// <summary>
         /// Returns default(T), null for reference types, rather than throwing when empty.
+        /// Use tryTake or take to wait for an item instead of polling this in a pause loop.
         /// </summary>
         public T get()
         {
@@ -155,7 +175,38 @@
             lock (_lock)
             {
                 _queue.Enqueue(task);
-            }
+                Monitor.Pulse(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMSec for an item; Timeout.Infinite waits without limit and 0 does not
+        /// wait at all. Returns false with default(T) in task on timeout, or when an Interrupt (for
+        /// example from EngineThread.stop) wakes the waiting thread, so the caller can check its
+        /// stop flag. Unlike get, the result tells an empty queue apart from a default(T) item.
+        /// </summary>
+        public bool tryTake(int timeoutMSec, out T task)
+        {
+            lock (_lock)
+            {
+                if (!waitForItem(timeoutMSec))
+                {
+                    task = default(T);
+                    return false;
+                }
+                task = _queue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same as tryTake, returning default(T), null for reference types, when no item arrives.
+        /// </summary>
+        public T take(int timeoutMSec)
+        {
+            T task;
+            tryTake(timeoutMSec, out task);
+            return task;
         }
 
         //队列长度
@@ -174,5 +225,38 @@
                 _queue.Clear();
             }
         }
+
+        /// <summary>
+        /// Must be called with _lock held. Waits until the queue has an item or the time runs out;
+        /// the count is re-checked after every wakeup because get, getAll or another taker may have
+        /// emptied the queue first. Returns false on timeout or interrupt.
+        /// </summary>
+        private bool waitForItem(int timeoutMSec)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (_queue.Count == 0)
+                {
+                    if (timeoutMSec == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_lock);
+                        continue;
+                    }
+                    long remaining = timeoutMSec - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_lock, (int)remaining);
+                }
+                return true;
+            }
+            catch (ThreadInterruptedException)
+            {
+                logger.debug("wait for task interrupted");
+                return false;
+            }
+        }
     }
 }
